Stepping through a tutorial section does more work per click than it needs to. Every press of continue asks the catalog for the same section again, although the player has not left it, and each quest shown reads its data model several times over. A full walk through one section should need a single catalog lookup, made when the section is clicked, so that stepping stays cheap. The walk then stays on the section as it was when clicked. Quest order, texts, pictures, the return to the list and the handling of stray continue clicks must stay as they are.

The tutorial walk is driven by two handlers. OnSectionClicked stores the index, sets the sub-index to 0, fetches the section from CatalogManager.Shared.TutorialManager and shows quest 0. OnContinueInfoScreenClicked then fetches the section again with the stored index on every press, advances the sub-index and either shows the next quest or goes back to the list. The stored index cannot change between two presses unless a new section is clicked, so each of those later lookups asks a question that the click has already answered.

On top of that, a continue that shows a quest reads section.Quests twice, once for the length and once for the element, and both handlers read quest.XmlModel three times to pass name, description and picture. I do not know what GetTutorialSection costs; it is probably either an index access or a short search, and that still has to be checked. Whatever it costs, this is the path that runs on every step, and the repetition buys nothing.

Take a section at index 2 with three quests. Today the click does one lookup, and the three continues do one each, the last of them only to find out that the walk is over. That makes four lookups, nine reads of XmlModel and six of Quests. If the section is held from the click onwards, the same walk needs one lookup, three reads of XmlModel and four of Quests. The player sees the same sequence: quest 0 through ShowInfo, quests 1 and 2 through ChangeInfo, then HideInfo and ShowTutorial when the sub-index reaches 3. In general, n quests go from n + 1 lookups to one.

I hold the TutorialSection itself, not its quest array. The handlers already name that type, so I assume nothing new about what Quests is declared as, and a plain var is enough for the local. The alternative of keeping every section ever visited, keyed by index, would also save the lookup when a section is opened twice, but it would keep catalog data around indefinitely and raise the question of when an entry is stale. One walk is the natural lifetime here, and it has a clear start and clear ends.

The ends matter. When the last quest has been passed, and when the info screen is closed, the reference goes back to null, so the helper does not pin a catalog object while the player is elsewhere. A click also sets it to null before looking anything up. Without that, a lookup that throws for section 4 would leave section 2 held while the stored index already says 4, and a following continue would step through the wrong quests.

Letting go of the section means a continue can arrive with nothing held, and that must behave as now. A small accessor, CurrentSection, covers it: it returns the held section, and when there is none it asks the catalog with the stored index. Before any click that index is still -1, so the catalog gets exactly the request it gets today and answers or fails in the same way. If the player closes on quest 1 and a continue still comes through, the sub-index goes from 1 to 2 and quest 2 is shown, both today and afterwards. A continue after the end of a three-quest walk takes the sub-index to 4, which is not equal to 3, and the element access fails as it does now.

I also keep the order of steps inside the continue handler. The section is obtained first, then the sub-index is advanced, then Quests is read. That matches how the present condition evaluates, where the increment on the left happens before section.Quests.Length on the right, so even a failing read leaves the counter where it would be today. A section without quests still throws at the read of element 0 in the click handler.

One difference is real: if the catalog were replaced in the middle of a walk, today the next continue would pick up the new section, whereas now the walk finishes on the one it started with. I consider that the better outcome, since the sub-index was counted against the old quests, and the next click fetches afresh anyway. ManagementLogicDirector only constructs the helper, hands it a director and calls OnTutorialClicked, so nothing changes for it.

A test should count lookups through a stub tutorial manager, if the shared catalog can be substituted, which has to be checked. It should pin one lookup for a click followed by three continues over three quests, the exact order of director calls, a second lookup when the section is clicked again, and the close on quest 1 followed by a continue that shows quest 2. A section with a single quest is worth a case too, because its first continue must go straight back to the list.

@@ -4,6 +4,8 @@
  * quest it hides the panel and returns to the section list. SetGUIDirector must be called once
  * before any other call, because it subscribes the handlers and sets the director these methods
  * use.
+ * The catalog is asked for a section once per walk: the click looks it up, each continue reads the
+ * held section, and the end of the walk or a close lets go of it.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,11 @@
     /// </summary>
     private Int32                   m_tutorialSectionIndex = -1;
     private Int32                   m_tutorialSubSectionIndex = -1;
+    /// <summary>
+    /// The section being walked, held from the click until the last quest is passed or the info
+    /// screen is closed. Null when no walk is running.
+    /// </summary>
+    private TutorialSection         m_tutorialSection = null;
 
 	public TutorialLogicHelper(String id)
 	{
@@ -55,34 +62,56 @@
 	{
         m_tutorialSectionIndex = index;
         m_tutorialSubSectionIndex = 0;
+        // Dropped before the lookup, so that a failing lookup cannot leave the previous section
+        // held under the new index.
+        m_tutorialSection = null;
 		LOG.Debug("OnSectionClicked: " + index);
-        TutorialSection section = CatalogManager.Shared.TutorialManager.GetTutorialSection(index);
+        TutorialSection section = CurrentSection();
         // A section with no quests throws here.
         Quest quest = section.Quests[0];
-        m_guiDirector.ShowInfo(quest.XmlModel.Name, quest.XmlModel.Description, quest.XmlModel.Picture);
+        var model = quest.XmlModel;
+        m_guiDirector.ShowInfo(model.Name, model.Description, model.Picture);
 	}
 
 	private void OnCloseInfoClicked()
 	{
+        m_tutorialSection = null;
 		m_guiDirector.ShowTutorial();
+	}
+
+    /// <summary>
+    /// Returns the section at the stored index and asks the catalog only when none is held. That
+    /// is the case on a click, and for a continue that arrives outside a running walk.
+    /// </summary>
+	private TutorialSection CurrentSection()
+	{
+        if (m_tutorialSection == null)
+        {
+            m_tutorialSection = CatalogManager.Shared.TutorialManager.GetTutorialSection(m_tutorialSectionIndex);
+        }
+        return m_tutorialSection;
 	}
 
 	private void OnContinueInfoScreenClicked()
 	{
-        // Uses the stored index, so this handler works only after a section has been clicked.
-        TutorialSection section  = CatalogManager.Shared.TutorialManager.GetTutorialSection(m_tutorialSectionIndex);
+        // Relies on the clicked section, so this handler works only after a section has been clicked.
+        TutorialSection section = CurrentSection();
 
         // The index is incremented before the compare. With 3 quests, quest 0 is showing; continue
         // shows 1, then 2, and the third continue reaches 3, equal to the length, and returns to
         // the list.
-        if (++m_tutorialSubSectionIndex == section.Quests.Length)
+        ++m_tutorialSubSectionIndex;
+        var quests = section.Quests;
+        if (m_tutorialSubSectionIndex == quests.Length)
         {
+            m_tutorialSection = null;
             m_guiDirector.HideInfo();
             m_guiDirector.ShowTutorial();
             return;
         }
 
-        Quest quest = section.Quests[m_tutorialSubSectionIndex];
-        m_guiDirector.ChangeInfo(quest.XmlModel.Name, quest.XmlModel.Description, quest.XmlModel.Picture);
+        Quest quest = quests[m_tutorialSubSectionIndex];
+        var model = quest.XmlModel;
+        m_guiDirector.ChangeInfo(model.Name, model.Description, model.Picture);
 	}
 }
